Spec objects, spec relations, specifications and relation groups in the ReqIF model each declare their own type reference, and the first three each repeat the same list of attribute values. Nothing in the model says these are the same concept, so code that works on a type reference or on attribute values cannot treat those entities alike, and the declarations can drift apart. State each concept once and let the entities share it. Relation groups must not gain attribute values. Existing property names, types, defaults and object initialisers must keep working unchanged for callers.

Four entity classes here are instances of a spec type: `ReqIfSpecObject`, `ReqIfSpecRelation`, `ReqIfSpecification` and `ReqIfRelationGroup`. Each derives directly from `ReqIfIdentifiable` and declares its own `TypeRef` string with an empty default. The first three also declare an identical get-only `Values` list of `ReqIfAttributeValue`. That makes seven declarations for two ideas, and the only hint that they belong together is a comment on the relation's list saying it has the same shape as SPEC-OBJECT.

The cost is more than the repeated lines. Because the common base carries neither member, a method that wants to look at attribute values has to accept a bare list or be written once per entity, and a method that wants to resolve the type needs a string passed separately. The compiler has no name for "something with a type" or "something with values". The comments have drifted too: two of the three `Values` lists are described and the one on spec objects is not, and none of the `TypeRef` properties says what it refers to.

I want two levels, because the four classes really fall into two groups. `ReqIfTypedElement` extends `ReqIfIdentifiable` with `TypeRef`, and `ReqIfSpecElementWithAttributes` extends that with `Values`. Spec objects, relations and specifications take the second as their base; relation groups take the first. The hierarchy then says exactly what the separate declarations say today, but in one place per concept.

A single shared base with both members would be shorter, but it would hand `ReqIfRelationGroup` a `Values` list it does not have now. Anyone filling that list would probably see the content vanish on export, since nothing has a reason to look for it there. Moving `TypeRef` up into `ReqIfIdentifiable` is wrong for a similar reason: `ReqIfHeader` derives from it as well, and a document header has no spec type.

Interfaces are the other option. They would give the shared name but leave all seven property declarations where they are, so the duplication would stay and a layer would be added on top of it. These are plain data classes that already inherit their identity from a base class, so one more step of inheritance fits the way the model is built.

The new bases have to be public, since a public class cannot derive from a less accessible one. I make them abstract because an entity that is merely typed is not something a document contains. The concrete classes stay sealed, so the set of entities is as closed as before from that side. `ReqIfSpecObject` ends up with an empty body; that is fine, as its own type is still what distinguishes it from a relation or a specification.

For callers the source-level surface holds. The exporter assigns `TypeRef = relationType.Identifier` in an object initialiser, and an inherited settable property is accepted there just as a declared one is. Take `new ReqIfSpecRelation { TypeRef = "rt-1", SourceRef = "so-1", TargetRef = "so-2" }`. Under the present lines it yields those three strings and an empty `Values` list of its own. Under the new lines it yields the same three strings and, again, an empty list created per instance, because the initialiser on the base property runs for every object constructed.

The difference shows when something is written against the shared shape. Suppose a helper counts values and is given a specification with one value and a spec object with two. Today no common parameter type exposes `Values`, so it needs two overloads or the lists themselves. With `ReqIfSpecElementWithAttributes` as the parameter type it returns 1 and 2 from a single body, and passing a `ReqIfRelationGroup` does not compile, which is the distinction I want kept.

One thing does shift: reflection now reports `TypeRef` and `Values` as declared on the base types, and a serialiser that walks properties by reflection might list them in another position. The ReqIF output should not depend on that, since the writer appears to build its elements explicitly, but a search for reflection over these classes is still worth doing. The existing comments need care as well: the remark about relation-type values and the one giving "Title" as a specification-level example describe the particular entity, so they belong in the class summaries and not on the shared property.

A test can pin this down cheaply. It should construct each of the four entities and check that `TypeRef` starts empty and can be set in an initialiser, that `Values` starts empty on the three that have it, and that adding a value to one instance leaves a second instance's list empty. A check that `ReqIfRelationGroup` is a `ReqIfTypedElement` but not assignable to `ReqIfSpecElementWithAttributes` guards the split between the two levels. Any existing round-trip test over the reader and writer should pass without being touched.

@@ -12,6 +12,29 @@
 
     /// <summary>Identifier of another entity, e.g. an external ReqIF or tool ID.</summary>
     public string? AlternativeId { get; set; }
+}
+
+/// <summary>
+/// An entity that is an instance of a spec type: spec objects, spec relations,
+/// specifications and relation groups.
+/// </summary>
+public abstract class ReqIfTypedElement : ReqIfIdentifiable
+{
+    /// <summary>IDENTIFIER of the spec type this entity is an instance of.</summary>
+    public string TypeRef { get; set; } = string.Empty;
+}
+
+/// <summary>
+/// A typed entity that also carries attribute values: spec objects, spec relations
+/// and specifications. Relation groups are typed but have no values.
+/// </summary>
+public abstract class ReqIfSpecElementWithAttributes : ReqIfTypedElement
+{
+    /// <summary>
+    /// Attribute values, each tied to its definition by
+    /// <see cref="ReqIfAttributeValue.DefinitionRef"/>.
+    /// </summary>
+    public List<ReqIfAttributeValue> Values { get; } = new();
 }
 
 /// <summary>Document header (REQ-IF-HEADER): tool, version, title, repository ID.</summary>
@@ -86,25 +109,27 @@
     public bool? IsSimplified { get; set; }
 }
 
-public sealed class ReqIfSpecObject : ReqIfIdentifiable
+/// <summary>One SPEC-OBJECT; consists only of its identity, type and attribute values.</summary>
+public sealed class ReqIfSpecObject : ReqIfSpecElementWithAttributes
 {
-    public string TypeRef { get; set; } = string.Empty;
-    public List<ReqIfAttributeValue> Values { get; } = new();
 }
 
-public sealed class ReqIfSpecRelation : ReqIfIdentifiable
+/// <summary>
+/// Typed link from a source to a target SPEC-OBJECT. Its values are relation-type
+/// attribute values (definition-based, same shape as SPEC-OBJECT).
+/// </summary>
+public sealed class ReqIfSpecRelation : ReqIfSpecElementWithAttributes
 {
-    public string TypeRef { get; set; } = string.Empty;
     public string SourceRef { get; set; } = string.Empty;
     public string TargetRef { get; set; } = string.Empty;
-
-    /// <summary>Relation-type attribute values (definition-based, same shape as SPEC-OBJECT).</summary>
-    public List<ReqIfAttributeValue> Values { get; } = new();
 }
 
-public sealed class ReqIfRelationGroup : ReqIfIdentifiable
+/// <summary>
+/// Group of spec relations between a source and a target specification.
+/// Typed, but without attribute values.
+/// </summary>
+public sealed class ReqIfRelationGroup : ReqIfTypedElement
 {
-    public string TypeRef { get; set; } = string.Empty;
     public string SourceSpecificationRef { get; set; } = string.Empty;
     public string TargetSpecificationRef { get; set; } = string.Empty;
     public List<string> SpecRelationRefs { get; } = new();
@@ -120,13 +145,12 @@
     public List<ReqIfSpecHierarchy> Children { get; } = new();
 }
 
-public sealed class ReqIfSpecification : ReqIfIdentifiable
+/// <summary>
+/// One SPECIFICATION: a tree of SPEC-HIERARCHY nodes. Its values are
+/// SPECIFICATION-level attribute values (e.g. "Title"); definition-based.
+/// </summary>
+public sealed class ReqIfSpecification : ReqIfSpecElementWithAttributes
 {
-    public string TypeRef { get; set; } = string.Empty;
-
-    /// <summary>SPECIFICATION-level attribute values (e.g. "Title"); definition-based.</summary>
-    public List<ReqIfAttributeValue> Values { get; } = new();
-
     public List<ReqIfSpecHierarchy> Children { get; } = new();
 }
 
